When nobody is registered for a message, or none of its listeners replies, Send simply returns null. An application has no single place to supply a default answer or notice unanswered messages, so each caller has to handle the null itself. We want listeners that can be registered without naming a message and are consulted only when a message has gone unanswered, with the first non-null reply returned to the sender. They must be removable, must not be kept alive by registration, and must not hear one message twice. With none registered, Send behaves as it does today.

Send today has two ways of ending in null. If the dictionary has no key for the message, `_Send` returns null at once. If there is a key, it goes through the values of that message's set, calls `ReceiveMessage` on each non-null listener, and returns the first non-null result; when the loop finishes without one, it returns null too. The sender sees the same value in both cases, and nothing else in the application learns that the question went unanswered.

The cause is that every registration is tied to one `Message`. The only storage is `_listeners`, a dictionary from message to set, so a listener that wants to cover whatever is left over has nowhere to stand. It would have to register for every message separately, and even then it would compete with the ordinary listeners for the first reply instead of waiting for them to decline.

So I add a second place for listeners, `_fallbacks`, which is a single `ConditionalHashSet<object>` with no message key. It is the same type the per-message sets use, which gives the fallbacks the same weak holding: registering as one does not keep the object alive. `_Send` asks the message's own listeners first and turns to `_fallbacks` only if they yield nothing.

The obvious alternative is a reserved `Message` value under which fallbacks register in the existing dictionary. I reject it because it would mix a marker into a type that otherwise names real messages, and someone could send that marker by mistake. Another route is an extra argument to Send carrying a default value, but that leaves the decision with each caller, which is exactly the scattering I want to end. A separate set keeps the existing signatures untouched and makes the order of consultation plain in the code.

Both passes need the same walk, so the loop moves into `_Ask`, which takes the set to go through. It still calls `GetAllValues` right before looping, so a listener may register or unregister while the loop runs. Because the fallback values are fetched only after the first pass ends, a fallback withdrawn by one of the ordinary listeners during that pass is no longer consulted, and one added during it is. That seems the right reading of "consulted when the message has gone unanswered".

One object may well be registered both for a message and as a fallback. Without care it would get the same message twice: once in the first pass, where it returns null, and again in the second. If its `ReceiveMessage` has side effects, they would run twice. `_Ask` therefore records every listener it calls in `asked` and skips any already there. I compare with `ReferenceEquals` rather than `List.Contains`, because a listener type may override `Equals`, and two distinct but equal listeners of one message are both called today and must go on being called.

I prefer that list to checking whether the message's set contains the fallback at the time of the second pass. A listener can unregister itself from inside `ReceiveMessage`, and then the set would say it was never there although it has just been called. The list holds strong references, but only for the duration of one `_Send`, so it does not undermine the weak registration.

Take a message with one listener that returns null, sent with the param 42, and a fallback that returns "default". Under the present lines the loop calls the listener, gets null and Send returns null; there is no way to bring the fallback in. Under the new lines the first `_Ask` returns null, the second calls the fallback with the same message and 42, and Send returns "default". If the listener returns "yes" instead, Send returns "yes" both now and afterwards, and the fallback is never called. For a message with no key at all, the present code returns null immediately, while the new code skips the first pass and goes straight to the fallback.

The rest of the class has to know about the new set as well. `_Clean` walks only the sets in the dictionary, so it gets a call to `_fallbacks.Clean()`, otherwise dead fallback references would be left out of the pruning. Registering checks `Contains` first, so that registering twice is harmless, and removal calls `Remove` directly, as `_Unregister` does. Unregistering from one message leaves a fallback registration alone, since the two are separate promises.

With no fallback registered, the second pass goes through an empty set and returns null, so existing callers get what they get now. The program's tests assert a null result for a message nobody is registered for and for one whose listener has been unregistered, and both still hold. Since there is one shared instance behind the static methods, though, a test that registers a fallback must withdraw it at the end, or it could answer in tests that expect null.

Tests should pin down that a fallback answers both for a message without listeners and for one whose listeners all return null, that it stays silent when an ordinary listener replies, and that it stops answering once unregistered. One more should register a single counting listener both ways, have it return null, and check that one Send calls it exactly once. A fallback that sends the same message again from within `ReceiveMessage` would recurse without end, but an ordinary listener doing that has the same problem today, so I leave it alone.

@@ -2,7 +2,8 @@
  * Routes messages to listeners through one lazily created instance behind static methods. Each
  * message maps to a ConditionalHashSet of listeners, so registering does not keep a listener
  * alive. Send walks the live listeners in turn and stops at the first non-null reply, returning
- * it; with no listeners or no reply it returns null.
+ * it; with no listeners or no reply it asks the fallback listeners, held just as weakly, in the
+ * same way, and returns null when none of them replies either.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,13 @@
 
         private readonly Dictionary<Message, ConditionalHashSet<object>> _listeners;
 
+        // Listeners tied to no message, asked only when a message got no reply.
+        private readonly ConditionalHashSet<object> _fallbacks;
+
         private Messenger()
         {
             _listeners = new Dictionary<Message, ConditionalHashSet<object>>();
+            _fallbacks = new ConditionalHashSet<object>();
         }
 
         private void _Register(IListener listener, Message message)
@@ -47,6 +52,19 @@
             _listeners[message].Remove(listener);
         }
 
+        private void _RegisterFallback(IListener listener)
+        {
+            if (!_fallbacks.Contains(listener))
+            {
+                _fallbacks.Add(listener);
+            }
+        }
+
+        private void _UnregisterFallback(IListener listener)
+        {
+            _fallbacks.Remove(listener);
+        }
+
         /// <summary>
         /// Only prunes dead weak references inside each set; message keys stay even when their sets
         /// become empty.
@@ -57,19 +75,38 @@
             {
                 messageBin.Value.Clean();
             }
+
+            _fallbacks.Clean();
         }
 
         private object _Send(Message message, object param)
         {
-            if (!_listeners.ContainsKey(message))
-                return null;
+            var asked = new List<object>();
 
+            if (_listeners.ContainsKey(message))
+            {
+                var reply = _Ask(_listeners[message], message, param, asked);
+                if (reply != null)
+                    return reply;
+            }
+
+            return _Ask(_fallbacks, message, param, asked);
+        }
+
+        /// <summary>
+        /// Returns the first non-null reply from the set. Every listener called is noted in asked
+        /// and skipped if met again, so one registered both ways hears a message only once.
+        /// </summary>
+        private static object _Ask(ConditionalHashSet<object> listeners, Message message,
+            object param, List<object> asked)
+        {
             // GetAllValues returns a fresh list, so a listener may register or unregister during
             // this loop without breaking it.
-            foreach (IListener listener in _listeners[message].GetAllValues())
+            foreach (IListener listener in listeners.GetAllValues())
             {
-                if (listener != null)
+                if (listener != null && !asked.Exists(other => ReferenceEquals(other, listener)))
                 {
+                    asked.Add(listener);
                     var result = listener.ReceiveMessage(message, param);
                     if (result != null)
                         return result;
@@ -90,6 +127,22 @@
             Instance._Unregister(listener, message);
         }
 
+        /// <summary>
+        /// Registers a listener for any message that its own listeners leave without a reply.
+        /// </summary>
+        public static void RegisterFallback(IListener listener)
+        {
+            Instance._RegisterFallback(listener);
+        }
+
+        /// <summary>
+        /// Ends a fallback registration; registrations for single messages stay.
+        /// </summary>
+        public static void UnregisterFallback(IListener listener)
+        {
+            Instance._UnregisterFallback(listener);
+        }
+
         public static object Send(Message message, object param)
         {
             return Instance._Send(message, param);
